The road cop's follow window is worked out once, when the cop starts, from the screen width, the main camera and the cop's distance from that camera at that moment. After that it never changes. If the window is resized, the device rotates, the main camera is swapped, or the cop sits at a different depth when it is enabled again, the window no longer matches what is on screen. The cop then stops following too early or too late.

The window should stay in step with the screen, camera and cop depth for the whole life of a road cop. Small depth jitter should not cause constant rework, and the allowed jitter should be tunable in the inspector. Bike cops should behave exactly as they do now.

Today Start handles road cops with three steps. It copies Screen.width into screenPixelWidth, calls CalculatePixelOffsetAndClampBounds once, and pushes the first tint through SetCopDistance. CalculatePixelOffsetAndClampBounds projects the cop meter's left and right edges to the screen and takes half their pixel spread plus clampMargin. It then turns two screen points back into world space: one at screenPixelWidth minus that offset and one at the offset itself. Both use the meter's screen y and a depth equal to the distance from Camera.main to the cop. Those two points become maxPosR and maxPosL. Update compares both the cop's x and the player's x against them to decide whether the cop keeps smooth-stepping toward the player.

Every input to those bounds is captured once and never looked at again: the width, the camera, the meter's screen y (which depends on screen height) and the cop's depth. Take a meter whose left-minus-right spread is 100 pixels. The offset is 50 + 20 = 70. On a 1280-wide screen the window sits at pixels 70 and 1210. Resize that screen to 1920 and the stored bounds still describe 70 and 1210. The new width would give 70 and 1850. For the rest of the run the cop treats a wide strip of the visible road as outside its window. Shrinking the screen has the opposite effect, and the cop follows off the visible edge.

Depth has the same problem. ScreenToWorldPoint with a perspective camera maps the same pixel to a wider or narrower world x depending on the depth passed in. The depth is the cop's distance at Start. A road cop that is disabled by EvadeCop and later enabled again can sit at a different distance from the camera than on its first start, yet it keeps the old bounds. Start does not run again on re-enable, so nothing ever corrects them. A new Camera.main, for example after a camera swap, is likewise never noticed.

I want one routine that decides whether the bounds are stale and, if so, records the current screen size and recomputes them. It should recompute when asked to force it or when the bounds were never computed. It should also recompute when Screen.width or Screen.height differs from the recorded values, or when Camera.main is a different camera from the one last used. The last check is depth: the cop's distance from the camera has moved by more than a tolerance from the depth last used. It returns at once for bike cops, which have no bounds today, and when there is no main camera, so a frame during a camera swap does not throw.

The tolerance is there because the cop's x smooth-steps every frame and its depth wobbles slightly with it. Recomputing on any change at all would redo five screen projections per frame for no visible gain. I make it a public float defaulting to 0.5 so it can be tuned in the inspector. It sits next to clampMargin, which is the other knob for this window. With a recorded depth of 12, a current depth of 12.3 leaves the bounds alone and a current depth of 12.6 recomputes them.

CalculatePixelOffsetAndClampBounds keeps its name, its public virtual signature and its arithmetic. Anything that calls it still gets the same bounds for the same inputs. The projections, the offset formula and the depth rule stay the same. I change two things in it. It reads Camera.main once into a local instead of six times. At the end it records which camera and which depth it used, and marks the bounds as ready, so the staleness check has something to compare against. The screen width is still read from screenPixelWidth, and the new routine sets that just before calling it. Screen height is recorded next to it, because the meter's screen y, and so the bounds' y, follows the height.

I considered reading Screen.width directly inside the calculation and recomputing every frame. That is simpler, but it does the projection work every frame on every road cop, and it still would not explain the depth or camera dependence. A resize callback is not something this class has. Polling once per Update, inside the block that already does the following work, is cheap: two integer compares, a reference compare and one distance.

Wiring takes three spots. Start calls the routine with force set, in place of the width copy and the direct call. The existing SetCopDistance call after it is kept. Update calls it without force just before the smooth-stepping and window checks, inside the player != null block where the bounds are used. That is after the crashed and begunCrash early return, so a crashing cop does no extra work. OnEnable, in the road-cop branch, forces a recompute, but only when the bounds have been computed before. On the very first activation OnEnable runs before Start, and Start will force it anyway, so the guard avoids doing the work twice in a row. On every later enable it catches the new depth and camera at once, rather than waiting for the per-frame check to notice.

Bike cops have to stay exactly as they are. The routine returns straight away when onBike is set. The OnEnable call is inside the road-cop branch. Start's bike branch is untouched. Bike cops never get bounds today, and their maxPosL and maxPosR stay at their default values, which is unchanged. The follower that a bike cop hands over to is probably a road-style CopLights. It gets its own Start and OnEnable and so picks up the refresh like any road cop.

There are a few edge cases. When Camera.main is null the routine leaves the old bounds in place instead of throwing, and the camera check fires once a camera is back. When the screen size changes while the cop is already outside the new window, I do not snap it back. Update's existing rule resumes following once the player is inside the window again, and that still holds. Restart does not touch any of the new state, which is right, because the bounds describe the screen and camera, not the chase.

The header comment at the top of the class says the cop follows inside bounds worked out from the cop meter. That stays true but is now incomplete, so I extend it to say when they are worked out again. The OnEnable comment lists what road cops do on enable, so it gains the bounds refresh. The comment inside CalculatePixelOffsetAndClampBounds about the 70-pixel example and the depth rule is still accurate and stays.

Callers are unaffected. The traffic director sets getawayVar and catchupVar, reads distancePercent and starts CrashCop. The text display reads distanceFromPlayer. Neither path goes near the bounds. The bike-cop test builds a cop with onBike set and lights under a parent. The new routine exits early for that cop and there is no new OnEnable work for it, so the test still sees the same state.

A test should pin down several things. A road cop whose recorded width differs from Screen.width gets new bounds on the next Update. A depth change below the tolerance keeps the old bounds, and one above it replaces them. A re-enabled road cop recomputes before its first Update. A bike cop never computes bounds. Since maxPosL and maxPosR are private, the test probably has to observe them through the cop's following behaviour, or via reflection as the existing tests may already do.

@@ -3,9 +3,10 @@
  * alternating red and blue lights and the siren volume. Each frame Update moves that value toward
  * the player or away, depending on boost, wheelie, jump and brakes. Reaching 1 calls the player's
  * GotBusted, and reaching about 0 records the evade and runs EvadeCop. Road cops follow the
- * player's x inside screen bounds worked out from the cop meter. Bike cops instead hand over to a
- * follower object once past z 10. Restart clears the chase state and runs from both Start and
- * every OnEnable.
+ * player's x inside screen bounds worked out from the cop meter, and those bounds are worked out
+ * again whenever the screen size, the main camera or the cop's depth from it changes, and each time
+ * a road cop is enabled again. Bike cops instead hand over to a follower object once past z 10.
+ * Restart clears the chase state and runs from both Start and every OnEnable.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
 	/// </summary>
 	public int clampMargin = 20;
 
+	/// <summary>
+	/// How far, in world units, the cop's distance from the camera may drift before the follow
+	/// bounds are worked out again.
+	/// </summary>
+	public float boundsDepthTolerance = 0.5f;
+
 	private GameObject copFollowerObject;
 
 	private float lastFlashTime;
@@ -97,6 +104,17 @@
 	private bool following = true;
 
 	private int screenPixelWidth;
+
+	private int screenPixelHeight;
+
+	/// <summary>
+	/// The camera and camera-to-cop depth the current follow bounds were worked out with.
+	/// </summary>
+	private Camera boundsCamera;
+
+	private float boundsDepth;
+
+	private bool boundsReady;
 
 	/// <summary>
 	/// World-x follow bounds: Update treats x below maxPosL.x and above maxPosR.x as inside the
@@ -144,27 +162,55 @@
 		if (onBike) {
 			copFollowerObject = GameObject.FindWithTag("CopFollowObject");
 		} else {
-			screenPixelWidth = Screen.width;
-			CalculatePixelOffsetAndClampBounds();
+			RefreshClampBounds(true);
 			SetCopDistance(distancePercent);
 		}
 	}
 
 	public virtual void CalculatePixelOffsetAndClampBounds()
 	{
+		var cam = Camera.main;
 		var combinedBounds = copMeter.renderer.bounds;
-		var wPtrR = Camera.main.WorldToScreenPoint(new Vector3(copMeter.transform.position.x + combinedBounds.extents.x, copMeter.transform.position.y, copMeter.transform.position.z));
-		var wPtrL = Camera.main.WorldToScreenPoint(new Vector3(copMeter.transform.position.x - combinedBounds.extents.x, copMeter.transform.position.y, copMeter.transform.position.z));
-		var wPos = Camera.main.WorldToScreenPoint(copMeter.transform.position);
+		var wPtrR = cam.WorldToScreenPoint(new Vector3(copMeter.transform.position.x + combinedBounds.extents.x, copMeter.transform.position.y, copMeter.transform.position.z));
+		var wPtrL = cam.WorldToScreenPoint(new Vector3(copMeter.transform.position.x - combinedBounds.extents.x, copMeter.transform.position.y, copMeter.transform.position.z));
+		var wPos = cam.WorldToScreenPoint(copMeter.transform.position);
 		var wPixelOffset = wPtrL.x - wPtrR.x;
 		// If wPtrL.x - wPtrR.x is 100 pixels, this gives 50 + 20 = 70, and the bounds sit at
 		// pixels 70 and width - 70.
 		var pixelOffset = wPixelOffset / 2 + clampMargin;
 		// The camera-to-cop distance is used as screen depth, so both bounds lie at the cop's own
 		// depth.
-		var distanceToMe = Vector3.Distance(Camera.main.transform.position, transform.position);
-		maxPosR = Camera.main.ScreenToWorldPoint(new Vector3(screenPixelWidth - pixelOffset, wPos.y, distanceToMe));
-		maxPosL = Camera.main.ScreenToWorldPoint(new Vector3(pixelOffset, wPos.y, distanceToMe));
+		var distanceToMe = Vector3.Distance(cam.transform.position, transform.position);
+		maxPosR = cam.ScreenToWorldPoint(new Vector3(screenPixelWidth - pixelOffset, wPos.y, distanceToMe));
+		maxPosL = cam.ScreenToWorldPoint(new Vector3(pixelOffset, wPos.y, distanceToMe));
+		// Remember what these bounds rest on, so RefreshClampBounds can tell when they go stale.
+		boundsCamera = cam;
+		boundsDepth = distanceToMe;
+		boundsReady = true;
+	}
+
+	/// <summary>
+	/// Works the road-cop follow bounds out again when forced, when they were never worked out,
+	/// when the screen size has changed, when the main camera is a different one, or when the cop's
+	/// depth from the camera has drifted by more than boundsDepthTolerance. Bike cops have no
+	/// bounds and are left alone, and nothing happens while there is no main camera.
+	/// </summary>
+	public virtual void RefreshClampBounds(bool force)
+	{
+		if (onBike) return;
+		var cam = Camera.main;
+		if (cam == null) return;
+		var needsRefresh = force || !boundsReady;
+		if (Screen.width != screenPixelWidth || Screen.height != screenPixelHeight) needsRefresh = true;
+		if (cam != boundsCamera) needsRefresh = true;
+		if (!needsRefresh) {
+			var depth = Vector3.Distance(cam.transform.position, _transform.position);
+			if (Mathf.Abs(depth - boundsDepth) > boundsDepthTolerance) needsRefresh = true;
+		}
+		if (!needsRefresh) return;
+		screenPixelWidth = Screen.width;
+		screenPixelHeight = Screen.height;
+		CalculatePixelOffsetAndClampBounds();
 	}
 
 	public virtual IEnumerator CrashCop()
@@ -253,10 +299,12 @@
 
 	public virtual void OnEnable()
 	{
-		// Road cops time the evade from here, loop the siren and fade the second motorcycle
-		// source, while bike cops play the pullover sound.
+		// Road cops time the evade from here, refresh their follow bounds once Start has worked
+		// them out, loop the siren and fade the second motorcycle source, while bike cops play the
+		// pullover sound.
 		if (!onBike) {
 			copStartEvadeTime = GlobalState.time;
+			if (boundsReady) RefreshClampBounds(true);
 			_audio.clip = copLoopSound;
 			_audio.loop = true;
 			_audio.Play();
@@ -315,6 +363,8 @@
 			if (distancePercent != lastPercent) {
 				SetCopDistance(distancePercent);
 			}
+			// Keep the follow bounds in step with the screen, the camera and the cop's depth.
+			RefreshClampBounds(false);
 			//special smooth stepping within player's focus window, so the cop is constantly riding the viewport window
 			if (following && !player.witchFlying) {
 				var curX = MathS.SmoothStep(_transform.position.x, player._transform.position.x, 8 * GlobalState.deltaTime);
